A document stands for a GPS file, a site diagram or a photo, but code that only wants that item must ask for each kind in turn. Offer it through one read-only Content property, also reachable by name like the other properties, and null when there is none.

The properties region opens directly with FileName, and the by-name lookup goes from Comments straight to FileName. Nothing there answers the question of which item a document actually stands for. A caller holding a document of unknown kind has to read GpsFile, then SiteDiagram, then Photo, and repeat that chain wherever it is needed. A lookup by the name Content has no case between those two, so it probably ends in the fallback for unknown names.

I want a getter-only property that takes the first non-null of the three. The Type string might look like a shortcut, but its values are free text as far as I know, and trusting it could disagree with what the document really holds. The return type is object because I should not assume a shared base class that fits all three. That is also why one of the last two operands needs a cast: the ?? operator will not find a common type between a site diagram and a photo by itself. I leave out a setter, since assigning through object would need type checks and a rule for clearing the other kinds, while the specific properties are the place to assign.

For a document with only a photo, the new getter finds null for GpsFile, null for SiteDiagram, and returns the photo; a lookup of "Content" returns the same object. An empty document gives null both ways. If a document somehow carries both a GPS file and a photo, the GPS file wins, and the property comment states that order. Any exception from one of the three getters passes through unchanged, which I prefer to hiding inconsistent data.

The lookup needs its own case, otherwise the property would work in code but not by name. The cases for Comments and FileName keep their results. Photo keeps a reference to its Document, and that link is not affected because reading Content assigns nothing. Tests should pin each kind alone, the empty document, the order when two kinds are present, and that the named lookup agrees with the property. It still has to be checked that the inherited classes have no member called Content.

@@ -51,6 +51,20 @@
 		#region Properties
 
 		/// <summary>
+		/// The item this document stands for: its GPS file, its site diagram or its photo.
+		/// They are tried in that order and the first one present is returned, or null when the
+		/// document holds none of them. To change it, assign GpsFile, SiteDiagram or Photo.
+		/// </summary>
+		public object Content
+		{
+			get
+			{
+				// The casts give the ?? operator a common type for the three kinds.
+				return (object) GpsFile ?? (object) SiteDiagram ?? Photo;
+			}
+		}
+
+		/// <summary>
 		/// Name of file
 		/// </summary>
 		[EntityMap]
@@ -215,6 +229,9 @@
 					case "Comments":
 						result = instance.Comments;
 						break;
+					case "Content":
+						result = instance.Content;
+						break;
 					case "FileName":
 						result = instance.FileName;
 						break;
